Once someone sets a LOGINNAME by hand that differs from Name and DOMAINNAME, it stops following them, and callers can neither see this nor directly undo it. Let them check whether it still follows, and return it to the assembled form on request.

The private flag m_updateLoginName decides whether LOGINNAME is kept in step with Name and DOMAINNAME, and its comment says it exists so that a hand-set value is not overwritten. The check ends by comparing LOGINNAME with the assembled form. With Name "user1", no domain and LOGINNAME "other", the comparison is false and the flag goes off. That protection is right, but the flag is private, so an administration screen cannot tell a pinned login name from a following one. To get back, a caller has to assemble the matching value itself and assign it, which repeats knowledge that belongs to this class.

I want a read-only property for the state and one explicit method for the way back. A public setter on the flag would be smaller, but it could claim that LOGINNAME follows while it still holds "other", and nothing would correct the value until the next assignment. A method can turn the flag on, rebuild through UpdateLoginName and report the outcome in one step. The protection of hand-set values stays as it is for anyone who does not call it.

Two cases need care. With an empty Name there is nothing to assemble, and going on could wipe a working login name, so the method leaves everything alone and returns the current state. A Name or DOMAINNAME that itself holds a separator is probably skipped by UpdateLoginName, which would leave the flag on beside an unchanged LOGINNAME. Running CheckForAutoUpdateOfLoginName afterwards settles the flag from the actual values, so the result is honest there too.

For Name "user1" without a domain and LOGINNAME "other", the property gives false; after the reset LOGINNAME should be "user1" and the method returns true. For an empty Name with LOGINNAME "other", the method returns false and "other" stays. A test should pin down both, add a domain case that ends in domain, separator and name, and confirm that a later change of Name carries through to LOGINNAME after a reset.

@@ -19,6 +19,12 @@
 		private bool m_updateLoginName = true;
 		public const string DOMAIN_SEPERATOR = "\\";
 
+		/// <summary>True while LOGINNAME automatically follows Name and DOMAINNAME.</summary>
+		public bool IsLoginNameAutoUpdated
+		{
+			get { return m_updateLoginName; }
+		}
+
 		public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
 		{
 			return environment?.GetSystemMetaClass(SystemObjects.UBIKLOGIN);
@@ -197,6 +203,22 @@
 			m_updateLoginName = LOGINNAME.Equals(testName);
 		}
 
+		/// <summary>
+		/// Replaces a hand-set LOGINNAME by the form assembled from Name and DOMAINNAME and lets it
+		/// follow them again. Changes nothing without a Name. Returns whether LOGINNAME follows now.
+		/// </summary>
+		public bool ResetLoginName()
+		{
+			if (!string.IsNullOrEmpty(Name))
+			{
+				m_updateLoginName = true;
+				UpdateLoginName();
+				// Parts that hold a separator are not assembled, so the flag is worked out again.
+				CheckForAutoUpdateOfLoginName();
+			}
+			return m_updateLoginName;
+		}
+
 	}
 
 }
